The preview panel can only be used by grabbing the blue mask and dragging it. A press beside the mask does nothing, and the keyboard does nothing at all, so reaching a far part of a large curve is slow.

A press beside the mask should centre it there, as far as the panel allows, and let the drag continue. With focus, arrows should move it in small steps, Ctrl+arrows and PageUp/PageDown by a whole view, and Home/End to the left and right ends. Escape should undo a move in progress. Focus should be visible. Dragging the mask stays as it is.

The panel is a navigator: its mask stands for the part of the curve that the editor shows, and moving the mask scrolls the editor. Today there is one way to move it. The press handler asks IsInTheViewRegion whether the point lies in the mask, and only then sets m_MoveViewFlag, shows the hand cursor and remembers the starting point and scroll position. Any other press leaves that flag unset, so the moves that follow change nothing.

Take a 200 by 100 panel with an 80 by 50 mask whose corner is at (60, 20). A press at (180, 80) falls outside it on both axes. With the present lines the test is false and the handler ends there. The user has to go back to the mask, press inside it and drag it across, although the first press already says where the view should go.

The same press should put the middle of the mask under the pointer. Half the mask is 40 by 25, so the wanted corner is (140, 55). That would push the mask past the right and bottom edges, so it has to stop at (120, 50), the panel size minus the mask size. ModifyScrollPt already does this limiting for drags, and I reuse it so that a jump and a drag share one idea of where the edges are.

Moving the mask is currently written inline in the mouse move handler: limit the position, call ReCalculatePanel, refresh, then report through TransferLocFromRealToPre. A jump, a key and an undo all need exactly that sequence. The order matters too, because the existing comment warns that going through ReCalculateArea would overwrite the new position from the editor scroll, which is not updated yet. I therefore move the sequence into one method, MoveViewTo, and keep the warning beside it. The drag calls it for every mouse move, just as it runs the sequence now.

After a jump the press should turn into an ordinary drag, so the user can correct the position without letting go. That means taking m_OrgScrollPos after the jump, not before it. There is a second reason for this: reporting the position raises ViewLocationChangedEvent, and the zoom manager subscribes to it. A subscriber probably scrolls the editor and may reset the panel in the same call, which can round the position slightly. Reading the field after the call picks up whatever the position really is.

For the keyboard I considered a fixed step in pixels and rejected it. On a panel this small one pixel can be a large jump in the editor, and how large depends on the curve. A tenth of the mask is always a tenth of what the editor shows. With the mask above, Right takes the corner from (60, 20) to (68, 20). Ctrl+Right asks for (140, 20) and stops at (120, 20). PageDown asks for a Y of 70 and stops at 50, and Home gives (0, 20).

The keys need some care around the form. Windows Forms treats arrows as focus movement unless the control claims them in IsInputKey. Claiming them always would be rude to the form when the whole curve is visible and there is nothing to scroll, so each key is claimed only if its own axis can scroll. Combinations with Shift or Alt are left alone, and Ctrl counts only together with the arrows. Ctrl+PageUp and Ctrl+PageDown keep whatever meaning the surrounding window gives them.

Whether an axis can scroll needs two comparisons, not one. The curve has to be larger than the editor view, and the mask has to be narrower or lower than the panel. The first alone would be wrong when the sizes differ so little that the mask is given the whole panel. The second alone would be wrong on a panel that has been given no sizes yet, where an empty mask would look movable and a press would report a meaningless position. CanScrollX and CanScrollY hold both comparisons.

A jump makes a stray press more costly than it is now, because a press beside the mask used to be harmless. So I want a way back: Escape during a move returns to the position from before the press. m_OrgScrollPos cannot serve, since after a jump it holds the new position, so a separate field, m_PressScrollPos, keeps the earlier one. Escape is claimed only while m_MoveViewFlag is set. At any other time it still goes to the form, where it probably closes a dialog.

When Escape ends the move, the mouse button is still down. I clear m_MoveViewFlag but leave m_MouseDownFlag set, so the mouse moves until release do nothing and the mask does not jump back under the pointer. Navigation keys pressed during a drag are claimed but ignored, because the next mouse move would overwrite their result anyway. A second button pressed beside the mask during a drag must not jump either, and a second press inside it must not replace the position that Escape restores.

At an edge, a key asks for a position that is limited back to the current one. Repainting and raising the event would tell the host nothing, and a held key would do so many times a second. The key handler therefore compares the limited target with m_ScrollPosition first and skips the move when they are equal. I leave the drag without such a check, because it reports every mouse move today and a host might rely on that.

Keyboard control without a sign of focus is confusing, so a focused panel draws a dotted rectangle just inside its border, but only if an axis can scroll. Otherwise the outline would promise keys that do nothing. Gaining or losing focus has to trigger a repaint for this to be right. A UserControl takes focus on a mouse press by itself, so one press is enough to start using the keys. If the host moves focus to the editor inside its event handler, the keys would go there instead, and that still has to be checked.

I leave the mouse wheel out. It has one direction while the mask has two axes, and the host may already use the wheel for zooming, so guessing a meaning here is risky. I also keep the hover cursor as it is: the hand marks the mask itself, and the arrow elsewhere still tells the user that a press there is not a plain grab. Only the comment needs changing, since a press elsewhere now takes hold of the mask as well.

Tests should fix the numbers above: a press at (180, 80) leaves the mask at (120, 50) and raises the event once, and a further move of ten pixels to the left gives 110. Escape after that should restore (60, 20). Right should give 68, and Right at the far edge should raise no event. With equal curve and view sizes, a press or an arrow should raise nothing and the arrow should stay unclaimed. A drag that starts inside the mask should report the same positions as before.

@@ -5,7 +5,8 @@
  * ResetPreviewPanel. ReCalculateArea turns them into panel pixels with TransferFromPreToReal, then
  * ReCalculatePanel rebuilds the coordinate transfer and the frame. OnPaint fills the background,
  * hands the Graphics and coordinate transfer to RedrawCurveEvent so the host draws the curve, and
- * then overlays the mask and frame. The mouse handlers move the mask inside the panel, and
+ * then overlays the mask and frame. The mouse handlers and the navigation keys move the mask
+ * inside the panel through MoveViewTo, and
  * TransferLocFromRealToPre maps its position back to editor units and raises
  * ViewLocationChangedEvent.
  */
@@ -161,8 +162,8 @@
         private PointF m_CurveTopLeft;
         private PointF m_CurveScrollPosition;
 		/// <summary>
-		/// The following fields are in panel pixels and are set by TransferFromPreToReal. A drag
-		/// also sets m_ScrollPosition.
+		/// The following fields are in panel pixels and are set by TransferFromPreToReal.
+		/// MoveViewTo also sets m_ScrollPosition.
 		/// </summary>
 		private SizeF m_DataArea;
 		private SizeF m_DrawArea;
@@ -182,7 +183,8 @@
 		private Rectangle m_OuterRectangle;
         /// <summary>
         /// Any button press sets m_MouseDownFlag, which stops hover cursor updates. m_MoveViewFlag
-        /// is set only when a non-right press lands inside the mask.
+        /// is set when a non-right press takes hold of the mask, either directly or after the mask
+        /// has jumped to the pointer. Escape clears it before the button is released.
         /// </summary>
         private bool m_MouseDownFlag = false;
         private bool m_MoveViewFlag = false;
@@ -192,6 +194,16 @@
 		/// </summary>
 		private PointF m_OrgLocation;
         private PointF m_OrgScrollPos;
+        /// <summary>
+        /// The scroll position before the press, in panel pixels. It differs from m_OrgScrollPos
+        /// when the press made the mask jump, and Escape returns to it.
+        /// </summary>
+        private PointF m_PressScrollPos;
+        /// <summary>
+        /// The part of the mask size that one arrow key press moves. The mask stands for the
+        /// editor's visible window, so the editor scrolls by the same part of its view.
+        /// </summary>
+        private const float KEY_STEP_RATIO = 0.1f;
         private CoordinateSystem m_CoordinateSystem;
 
         #endregion
@@ -244,6 +256,73 @@
         #endregion		
 
         #region Overrides
+        /// <summary>
+        /// Claims the keys that can move the mask, so the form does not use the arrows to change
+        /// the focus. Keys that cannot move anything stay with the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is claimed only during a move; at any other time it still reaches the form.
+            if (m_MoveViewFlag && keyData == Keys.Escape)
+            {
+                return true;
+            }
+            if (this.IsNavigationKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Moves the mask with the navigation keys, or undoes a mouse move with Escape
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (m_MoveViewFlag)
+            {
+                // The next mouse move would overwrite the result of a navigation key, so only
+                // Escape acts during a drag.
+                if (e.KeyData == Keys.Escape)
+                {
+                    this.CancelMove();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (!this.IsNavigationKey(e.KeyData))
+            {
+                return;
+            }
+            // At an edge the limited target equals the current position, and the host is not told
+            // about a move that did not happen.
+            PointF target = this.ModifyScrollPt(this.GetKeyTarget(e.KeyData));
+            if (target != m_ScrollPosition)
+            {
+                this.MoveViewTo(target);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Repaints to show the focus rectangle
+        /// </summary>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Repaints to remove the focus rectangle
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
 		/// <summary>
 		/// Dispose form
 		/// </summary>
@@ -562,6 +641,16 @@
                             g.DrawRectangle(pen, m_OuterRectangle);
                         }
 
+                        // The dotted rectangle tells the user that the keys move the mask. It is
+                        // left out when neither axis can scroll, because the keys do nothing then.
+                        if (this.Focused && (this.CanScrollX() || this.CanScrollY()))
+                        {
+                            // Three pixels keep it clear of the black border.
+                            Rectangle focusRect = this.ClientRectangle;
+                            focusRect.Inflate(-3, -3);
+                            ControlPaint.DrawFocusRectangle(g, focusRect);
+                        }
+
                     }
 
                 }
@@ -646,7 +735,7 @@
         {
 
             // The scroll position is reported when the panel draw area is larger than the view
-            // area on either axis; otherwise a drag changes nothing in the editor.
+            // area on either axis; otherwise moving the mask changes nothing in the editor.
             if (m_DrawArea.Width > m_ViewArea.Width ||
                 m_DrawArea.Height > m_ViewArea.Height)
             {
@@ -680,14 +769,32 @@
                 return;
             }
             PointF point = new PointF(e.X, e.Y);
-			// A drag starts only when the press falls inside the mask, with its edges included.
-			if(this.IsInTheViewRegion(point))
-            {
-				m_MoveViewFlag = true;
-				this.Cursor = Cursors.Hand;
-				m_OrgLocation = point;
-				m_OrgScrollPos = m_ScrollPosition;
-            }
+			bool inView = this.IsInTheViewRegion(point);
+			// A press beside the mask is ignored when nothing can scroll, and when another button
+			// is already moving the mask.
+			if(!inView && (m_MoveViewFlag || !(this.CanScrollX() || this.CanScrollY())))
+            {
+				return;
+            }
+			// Escape returns to the position before the first press, so this is taken before the
+			// jump and is not replaced by a second button.
+			if(!m_MoveViewFlag)
+            {
+				m_PressScrollPos = m_ScrollPosition;
+            }
+			m_MoveViewFlag = true;
+			this.Cursor = Cursors.Hand;
+			m_OrgLocation = point;
+			if(!inView)
+            {
+				// For example, with a 200 by 100 panel and an 80 by 50 mask, a press at (180, 80)
+				// asks for (140, 55), and MoveViewTo limits this to (120, 50).
+				this.MoveViewTo(new PointF(point.X - m_ViewArea.Width / 2,
+                                           point.Y - m_ViewArea.Height / 2));
+            }
+			// Read after the jump, so the drag goes on from where the mask is now. The host may
+			// also have reset the panel while it handled the jump.
+			m_OrgScrollPos = m_ScrollPosition;
 
             
         }
@@ -696,8 +803,8 @@
             PointF point = new PointF(e.X, e.Y);
 			if(!m_MouseDownFlag)
             {
-				// While no button is down, the cursor shows whether a press here would grab the
-				// mask.
+				// While no button is down, the hand marks the mask itself. Elsewhere the arrow
+				// stays, although a press there brings the mask to the pointer.
 				if(this.IsInTheViewRegion(point))
                 {
 					this.Cursor = Cursors.Hand;
@@ -722,15 +829,7 @@
 					PointF scrollPosition = new PointF(0, 0);
 					scrollPosition.X = m_OrgScrollPos.X + x;
 					scrollPosition.Y = m_OrgScrollPos.Y + y;
-					m_ScrollPosition = this.ModifyScrollPt(scrollPosition);
-                    // This calls ReCalculatePanel rather than ReCalculateArea.
-                    // TransferFromPreToReal would reset m_ScrollPosition from the editor scroll,
-                    // which is not yet updated, and undo the drag.
-                    this.ReCalculatePanel();
-					this.Refresh();
-					// The new position is reported after the repaint, so the panel's mask moves
-					// before the host scrolls.
-					this.TransferLocFromRealToPre();
+					this.MoveViewTo(scrollPosition);
                 }
             }
         }
@@ -740,6 +839,115 @@
 			m_MouseDownFlag = false;
 			m_MoveViewFlag = false;
 			this.Cursor = Cursors.Arrow;
+        }
+		/// <summary>
+		/// Moves the mask to a position in panel pixels, limited so that it stays inside the
+		/// panel, then repaints and reports the new position to the host.
+		/// </summary>
+		private void MoveViewTo(PointF scrollPosition)
+        {
+			m_ScrollPosition = this.ModifyScrollPt(scrollPosition);
+			// This calls ReCalculatePanel rather than ReCalculateArea. TransferFromPreToReal would
+			// reset m_ScrollPosition from the editor scroll, which is not yet updated, and undo
+			// the move.
+			this.ReCalculatePanel();
+			this.Refresh();
+			// The new position is reported after the repaint, so the panel's mask moves before the
+			// host scrolls.
+			this.TransferLocFromRealToPre();
+        }
+		/// <summary>
+		/// Ends a mouse move and puts the mask back where it was before the press
+		/// </summary>
+		private void CancelMove()
+        {
+			// m_MouseDownFlag stays set until MouseUp, so the mouse moves before the release do
+			// nothing.
+			m_MoveViewFlag = false;
+			this.Cursor = Cursors.Arrow;
+			if(m_ScrollPosition != m_PressScrollPos)
+            {
+				this.MoveViewTo(m_PressScrollPos);
+            }
+        }
+		/// <summary>
+		/// An axis can scroll when the curve is larger than the editor view and the mask does not
+		/// fill the panel. The first test fails while no editor sizes are set, and the second
+		/// fails when the sizes are so close that the whole curve counts as visible.
+		/// </summary>
+		private bool CanScrollX()
+        {
+			return m_CurveDrawArea.Width > m_CurveViewArea.Width && m_ViewArea.Width < Width;
+        }
+		private bool CanScrollY()
+        {
+			return m_CurveDrawArea.Height > m_CurveViewArea.Height && m_ViewArea.Height < Height;
+        }
+		/// <summary>
+		/// Tells whether a key, with its modifiers, moves the mask on an axis that can scroll.
+		/// Control counts only together with the arrows.
+		/// </summary>
+		private bool IsNavigationKey(Keys keyData)
+        {
+			Keys modifiers = keyData & Keys.Modifiers;
+			bool plain = modifiers == Keys.None;
+			bool plainOrControl = plain || modifiers == Keys.Control;
+			switch(keyData & Keys.KeyCode)
+            {
+				case Keys.Left:
+				case Keys.Right:
+					return plainOrControl && this.CanScrollX();
+				case Keys.Up:
+				case Keys.Down:
+					return plainOrControl && this.CanScrollY();
+				case Keys.Home:
+				case Keys.End:
+					return plain && this.CanScrollX();
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return plain && this.CanScrollY();
+				default:
+					return false;
+            }
+        }
+		/// <summary>
+		/// Returns the scroll position that a navigation key asks for, in panel pixels. It is not
+		/// limited to the panel yet.
+		/// </summary>
+		private PointF GetKeyTarget(Keys keyData)
+        {
+			// For example, an 80-pixel wide mask moves 8 pixels with Right and 80 with
+			// Control+Right.
+			float ratio = (keyData & Keys.Control) == Keys.Control ? 1.0f : KEY_STEP_RATIO;
+			PointF target = m_ScrollPosition;
+			switch(keyData & Keys.KeyCode)
+            {
+				case Keys.Left:
+					target.X -= ratio * m_ViewArea.Width;
+					break;
+				case Keys.Right:
+					target.X += ratio * m_ViewArea.Width;
+					break;
+				case Keys.Up:
+					target.Y -= ratio * m_ViewArea.Height;
+					break;
+				case Keys.Down:
+					target.Y += ratio * m_ViewArea.Height;
+					break;
+				case Keys.Home:
+					target.X = 0;
+					break;
+				case Keys.End:
+					target.X = Width - m_ViewArea.Width;
+					break;
+				case Keys.PageUp:
+					target.Y -= m_ViewArea.Height;
+					break;
+				case Keys.PageDown:
+					target.Y += m_ViewArea.Height;
+					break;
+            }
+			return target;
         }
 		private bool IsInTheViewRegion(PointF tempoint)
         {
